The Feret feature offers roundness and circularity, but nothing tells how completely an object fills its minimum bounding box, so compact blocks and ragged shapes are hard to separate. Offer this fill ratio as "Rectangularity" at index 24, readable as number and text, leaving existing indices unchanged.

Roundness relates the object area to the square of the maximum Feret, and Circularity is only its square root, so the two carry the same information. A low value says that the object is not a disc, but not whether it is a clean rectangle or something sparse. The index accessors end at 23, and asking either of them for 24 throws ArgumentOutOfRangeException.

The missing ratio needs the object area, which I can recover without storing anything new. The descriptor computes Roundness as 4 * area / (pi * FeretMax * FeretMax), so the area is pi * Roundness * FeretMax * FeretMax / 4, and dividing that by AreaMinBoundingBox gives the fill. I prefer this to another required area member, because that would force every place that constructs the record to supply it. A derived property also follows the way Circularity already works.

Take a 3 by 4 rectangle: FeretMax is 5, Roundness is about 0.611 and Circularity about 0.782, neither of which hints at a perfect rectangle. With a bounding box area of 12, the new value is 1. The right triangle with sides 3, 4 and 5 has Roundness of about 0.306 and the same box area, and gives 0.5. A disc gives pi / 4, about 0.785.

I leave degenerate boxes to plain double division: a zero box area gives Infinity when the numerator is positive and NaN when it is zero too. I also do not clamp at 1, since a pixel-based area may slightly exceed a box taken from hull points, and hiding that would be misleading. The member goes at the end, so indices 0 to 23 keep their meaning, but code that enumerates the feature members probably shows one more entry, which should be checked. The comment stating the valid range has to move to 24. Tests should pin the rectangle and triangle values, agreement between the numeric and invariant text accessors at 24, and that 25 still throws.

@@ -233,6 +233,16 @@
     [UnitlessFeatureMember("Circularity", 23)]
     public double Circularity => Math.Sqrt(Roundness);
 
+    /// <summary>
+    /// Share of the minimum bounding box that the object covers: 1 for a rectangle, 0.5 for a
+    /// triangle, about 0.785 for a disc. Roundness is 4 * area / (pi * FeretMax^2), so the object
+    /// area is recovered from it here. The value is not clamped, and a bounding box without area
+    /// gives Infinity or NaN.
+    /// </summary>
+    [UnitlessFeatureMember("Rectangularity", 24)]
+    public double Rectangularity =>
+        Math.PI * Roundness * FeretMax * FeretMax / (4.0 * AreaMinBoundingBox);
+
 
     /// <summary>
     /// Every member is a double, so any index passed here throws.
@@ -240,7 +250,7 @@
     public Int64? GetInt64Value(int index) => throw new ArgumentOutOfRangeException(nameof(index));
 
     /// <summary>
-    /// Each index matches the order number in that member's attribute; indices outside 0 to 23
+    /// Each index matches the order number in that member's attribute; indices outside 0 to 24
     /// throw.
     /// </summary>
     public double GetDoubleValue(int index) => index switch
@@ -269,6 +279,7 @@
         21 => FeretRatioMinMax,
         22 => Roundness,
         23 => Circularity,
+        24 => Rectangularity,
         _ => throw new ArgumentOutOfRangeException(nameof(index))
     };
 
@@ -302,6 +313,7 @@
         21 => FeretRatioMinMax.ToString(System.Globalization.CultureInfo.InvariantCulture),
         22 => Roundness.ToString(System.Globalization.CultureInfo.InvariantCulture),
         23 => Circularity.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        24 => Rectangularity.ToString(System.Globalization.CultureInfo.InvariantCulture),
         _ => throw new ArgumentOutOfRangeException(nameof(index))
     };
 }
